A notification can easily end up with a fire time that has already gone by. Calling Delay(9) in the afternoon sets the fire date to this morning, and a past date given to the constructor or set directly is kept as it stands. Callers who mean "the next nine o'clock" have to work that out themselves.

Let a notification opt in, at construction or afterwards, to having any past fire date it is then given land on the next upcoming moment with the same time of day. Without opting in, everything must behave as it does today.

The fire date is stored exactly as it arrives. The FireDate setter assigns the value and nothing else, the two-argument constructor goes through that setter, and Delay builds a DateTime from the fire date's own calendar day plus the requested hour, minute and second, then assigns it to FireDate. The comment on Delay already admits that the result can be earlier than now. None of these paths looks at the clock, so a notification can be scheduled for a moment that is over.

That matters most for Delay, because its arguments are a time of day, and the person calling it with 9 usually means the next nine o'clock. The fire date defaults to the construction time, so for a fresh object the day used is today. Whether the answer is sensible then depends only on whether the code runs before or after nine. What happens later to a past date is decided elsewhere, probably in the manager or by the platform's notification service, and neither outcome I can imagine, firing at once or never, is what the caller wants.

I want this to be opt-in. Some callers may rely on a past date staying put, for example to recognise that something has expired, and the present comment documents the behaviour. A boolean beside _isRepeatDay, false by default, with a property in the same shape as the others, fits the way this class already carries its options. NotificationFactory.CreateData builds its object with the parameterless constructor and fills in the message, sound, remaining time and id, so it never meets the new rule. RemainTime is a separate value, and I leave it alone.

The obvious alternative is an extra optional argument on Delay. It would cover only one of the three ways a date gets in: a past date passed to the constructor or assigned to FireDate would still be kept, and the caller would have to remember the flag on each call. Since both Delay and the constructor already assign through FireDate, putting the rule in the setter covers all of them once, and the body of Delay does not have to change. A setter that may store something other than what it was given is a little surprising, but it happens only for an object that asked for it, and the property comment says so.

The rule itself is a small static function, GetNextTime, taking the requested time and the current time. A time later than now is returned untouched. Otherwise I move it forward by the number of whole calendar days between its date and today's, which gives the same time of day today, and if that is still not after now I add one more day. Working from the day difference instead of adding a single day matters when the date is several days old, because one extra day would still leave it in the past. It also avoids a loop.

Take a clock at 12:00 on 10 May and a fire date of 14:30 that day. Delay(9) gives 09:00:00 on 10 May under the present lines, three hours ago. With the option on, the day difference is zero, 09:00 on 10 May is not after noon, so one day is added and the fire date becomes 09:00:00 on 11 May. Delay(20) gives 20:00:00 on 10 May either way. A date of 14:30 on 7 May passed to the constructor stays on 7 May today; with the option it moves three days to 14:30 on 10 May, which is still ahead, so no further day is needed.

A time exactly equal to now counts as passed, since by the time anything schedules it the moment is gone. DateTime comparison ignores Kind, so the rule assumes local times, which agrees with a fire date that defaults to the construction time. Moving with AddDays keeps the time of day and the Kind of the value handed in, so the result differs from the requested one only in its day. Arguments out of range still throw from the DateTime constructor inside Delay, before the setter is reached.

Order is the part that can trip someone up. Switching the option on does not touch a fire date already stored; it applies to the next assignment. The new three-argument constructor therefore sets the option before the fire date. I prefer this to having the option's own setter rewrite the date, because on a new object the default fire date is already an instant old, and turning the option on would push it to tomorrow before the caller has chosen a time, and a following Delay would then start from the wrong day.

A related consequence is that Delay keeps the day of the stored fire date even when that day came from an earlier move. If 09:00 has rolled to tomorrow and the caller then asks for 20:00, the result is tomorrow at 20:00, although today at 20:00 may still be ahead. I accept that: Delay promises to keep the calendar day, and pulling a date backwards would break callers who deliberately picked a later day. The rule only ever moves a past time forward.

Tests should pin down that with the option off a past date survives the constructor, the setter and Delay unchanged. With it on, a date three days old should come back later than now, at most a day ahead, with the same TimeOfDay, and a future date should come back identical. One more case should switch the option on after the date is stored and check that the date has not moved. Because the setter reads DateTime.Now, these are best written relative to the clock instead of with fixed dates. The header comment and the comment on Delay also need to mention the option, as the statement that the result can be earlier than now is no longer true for every notification.

@@ -1,7 +1,9 @@
 /*
  * Holds one local notification: message, title and name, fire time, daily repeat flag, sound, id
  * and payload string. The title and name default to the localized game name at construction, and
- * the fire date defaults to the construction time.
+ * the fire date defaults to the construction time. A fire date that has already passed is kept as
+ * it is, unless the notification is told to skip past times: then it moves to the next upcoming
+ * moment with the same time of day.
  */
 using System;
 using I2.Loc;
@@ -20,6 +22,7 @@
     private string _messageName = ScriptLocalization.Get("id_game_name",true);
     private string _messageTitle = ScriptLocalization.Get("id_game_name",true);
     private bool _isRepeatDay = false;
+    private bool _isSkipPastTime = false;
     private string _data = string.Empty;
     private string soudName;
 
@@ -40,10 +43,34 @@
         this.FireDate = fireDate;
     }
 
+    /// <summary>
+    /// Same as above, but with isSkipPastTime a fire date that has already passed is moved to the
+    /// next upcoming moment with the same time of day.
+    /// </summary>
+    public NotificationData(string message, DateTime fireDate, bool isSkipPastTime)
+    {
+        this.Message = message;
+        // Must be set first, it only applies to fire dates assigned afterwards.
+        this.IsSkipPastTime = isSkipPastTime;
+        this.FireDate = fireDate;
+    }
+
     public DateTime FireDate
     {
         get { return _fireDate; }
-        set { _fireDate = value; }
+        set { _fireDate = _isSkipPastTime ? GetNextTime(value, DateTime.Now) : value; }
+    }
+
+    /// <summary>
+    /// When true, a fire date that is not later than now is moved forward as it is assigned, directly
+    /// or through Delay, to the next upcoming moment with the same time of day. Fire dates are
+    /// taken as local time. Changing this flag does not touch the fire date already stored, so
+    /// set it before FireDate or Delay.
+    /// </summary>
+    public bool IsSkipPastTime
+    {
+        get { return _isSkipPastTime; }
+        set { _isSkipPastTime = value; }
     }
 
     public int RemainTime{
@@ -96,8 +123,9 @@
 
     /// <summary>
     /// Keeps the calendar day of FireDate and replaces its time of day. For example, a fire date at
-    /// 14:30 with Delay(9) becomes 09:00:00 on the same day, which can be earlier than now. Values
-    /// out of range make the DateTime constructor throw ArgumentOutOfRangeException.
+    /// 14:30 with Delay(9) becomes 09:00:00 on the same day, which can be earlier than now. If
+    /// IsSkipPastTime is set, a result that has already passed moves on to the next upcoming 09:00:00.
+    /// Values out of range make the DateTime constructor throw ArgumentOutOfRangeException.
     /// </summary>
     public void Delay(int hour = 0, int minute = 0, int second = 0)
     {
@@ -108,6 +136,26 @@
         FireDate = time;
     }
 
+    /// <summary>
+    /// Returns time itself if it is later than now, otherwise the first moment after now that has
+    /// the same time of day.
+    /// </summary>
+    private static DateTime GetNextTime(DateTime time, DateTime now)
+    {
+        if (time > now)
+        {
+            return time;
+        }
+
+        int days = (now.Date - time.Date).Days;
+        DateTime next = time.AddDays(days);
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+
     public string GetJSonContent()
     {
         return string.Empty;
